The shipment file writer gives up at the first voucher it cannot use, and the message is only "Debtor was null", "Address was null" or "Country code must be set". It does not say which voucher is at fault, so with a large batch someone has to search for it, repair it, run again and perhaps meet the next one. We want a refused batch to name every voucher lacking a debtor, an address or a country code, all at once and before any record is built. The message text may change. Complete batches must give the same file as today.

ToFile walks the vouchers and checks each one while it is building its records. A voucher without a debtor hits a throw with the text "Debtor was null". One with a debtor but no usable address hits "Address was null". A missing country code is caught later still, inside the initialiser of the header record, with "Country code must be set". Each of them is a bare Exception, and none of the three texts carries anything that identifies the voucher.

That leaves two separate weaknesses. The first is that the message cannot be acted on: in a batch of two hundred vouchers, "Country code must be set" tells the user that one of them is wrong and nothing more. The second is that the check stops at the first hit, so a batch with five faulty vouchers takes five failed runs to put right, each one revealing a single fault.

Refusing the whole batch is still the right behaviour, in my view. Skipping the faulty vouchers and writing the others would produce a file that looks complete while some orders never ship, and nobody would necessarily notice. So I keep the all-or-nothing rule and improve only what the refusal says.

The smallest approach would be to collect the faults inside the existing loop, continue past a faulty voucher and throw at the end. I decide against that because the loop also builds records for the vouchers that pass. If building one of those records fails for some other reason, that exception would escape first and the collected list would be lost. A separate pass over the batch before the StringBuilder is even created avoids this, and it makes the rule easy to state: check everything, then build.

The batch is an IReadOnlyCollection, so going through it twice is safe and cheap. CheckVouchers uses a plain foreach, which also means a batch whose Vouchers is null fails the way the comment on that class says, through the foreach over a null collection. I prefer that to a LINQ chain, which would raise a different exception type for the same mistake.

The awkward part of a separate pass is that the choice of address matters in both places. The rule is that an empty delivery address falls back to the debtor's address. If the check and the record building each spelled out that condition, they could drift apart, and the check could then approve one address while the file used another. I therefore put the condition in one small method, UsesDebtorAddress, and both places ask it.

One voucher can have more than one fault. A voucher with no debtor may still have a filled-in delivery address without a country code, and it is useful to hear about both. The reverse case needs care: when the debtor is missing and the delivery address is empty, there is no address to look at, but that follows from the missing debtor. Reporting "Address was null" as well would be noise, so FindProblems reports the address only when a debtor exists.

Take a batch of three. Voucher 1001 has no debtor but a complete delivery address, 1002 is fine, and 1003 has a debtor and a delivery address with no country code. Today the caller gets "Debtor was null". Once 1001 is repaired, the next attempt gives "Country code must be set", again without a number. With the new check the first attempt gives a message that opens with "The shipment file cannot be built:" and then has two rows: "Voucher 1 in the batch, number '1001': Debtor was null" and "Voucher 3 in the batch, number '1003': Country code must be set".

I include the position as well as the number because a voucher may not have a number yet, and then the position is the only thing that points to it. The number sits in quotes so that an empty one is visible as such. Null entries in the batch are skipped as before, but they still count towards the position, so the position matches the place in the collection the caller handed over.

For the exception I add a type of its own that derives from Exception. Code that catches Exception keeps working, while a caller that wants to show the faults in a list can read them from a property and need not take the message apart. The three reason texts stay word for word as they are, now as part of a longer row. Anyone comparing the full message with one of the old texts would notice the difference; that is the one incompatibility I accept, and the task allows for it.

There is also a small shift in order. If an early voucher fails while its record is being built and a later one lacks a debtor, today the early failure is what surfaces. With the check first, the missing debtor is reported instead. That follows directly from wanting the faults before any record is built, and in both cases the batch is refused.

Once the check has passed, the throws for debtor and address in the building loop can no longer fire, so I replace them with null-forgiving operators and read the debtor's number through headerDebtor. The country code is different: I leave its expression alone, since it also turns a possibly missing value into a definite one for the record, and I put a comment above it saying that the check has already dealt with the case. An empty but non-null country code passes both the old expression and the new check, so it is not newly refused.

The same program has a reader that fills the batch class with a null CreditorNumber and its own vouchers. The batch class keeps its shape, so that code compiles and behaves as it does now. I deliberately do not add the creditor number to the check, because a null there is tolerated today and refusing it would be a different decision.

A test should pin down the example above, with both rows, their order and their positions. It should also cover a voucher without a debtor whose delivery address lacks a country code, expecting two problems, and one with neither debtor nor delivery address, expecting only the debtor. A batch with a null entry ahead of a faulty voucher should report position 2. Finally, a complete batch, including a voucher that falls back to the debtor's address, should give exactly the text it gives today.

@@ -4,7 +4,8 @@
  * builds the whole text in memory and writes it out in one go. The file has one creditor line,
  * then for each voucher a header record, one record per line with a nonzero quantity, and an
  * optional SER serial line. SetPriceAndAmount decides whether prices and amounts appear in the
- * output.
+ * output. Before any record is built, ToFile checks that every voucher has a debtor, an address
+ * and a country code, and throws one ShipmentFileException that names all vouchers that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 
         #region Methods
 
+        /// <exception cref="ShipmentFileException">
+        /// One or more vouchers lack required data. No text has been written to the stream then.
+        /// </exception>
         public void Write(Stream stream, IEnumerable<IVoucher> vouchers)
         {
             // Disposing the StreamWriter flushes it and also closes the caller's stream.
@@ -53,9 +57,18 @@
                 new EuTerminalenShipments {Vouchers = vouchers.ToReadOnlyCollection(), CreditorNumber = CreditorNumber}));
         }
 
+        /// <summary>
+        /// Builds the text of the file. The batch is refused as a whole if any voucher lacks
+        /// required data, so that no order is left out of the file unnoticed.
+        /// </summary>
+        /// <exception cref="ShipmentFileException">
+        /// One or more vouchers lack a debtor, an address or a country code.
+        /// </exception>
         public string ToFile([NotNull] EuTerminalenShipments batch)
         {
             if (batch == null) throw new ArgumentNullException(nameof(batch));
+
+            CheckVouchers(batch.Vouchers);
 
             var sb = new StringBuilder();
 
@@ -64,18 +77,16 @@
 
             foreach (var header in batch.Vouchers)
             {
-                // Null entries are skipped. A voucher with no debtor throws at the next step and
-                // aborts the whole file.
+                // Null entries are skipped. CheckVouchers has already refused the batch if any
+                // voucher lacks a debtor or an address.
                 if (header == null)
                     continue;
 
-                var headerDebtor = header.Debtor ?? throw new Exception("Debtor was null");
-
-                var headerDeliveryAddress = header.DeliveryAddress.IsNullOrEmpty(true)
-                    ? header.Debtor.Address
-                    : header.DeliveryAddress;
-
-                if (headerDeliveryAddress == null) throw new Exception("Address was null");
+                var headerDebtor = header.Debtor!;
+
+                var headerDeliveryAddress = (UsesDebtorAddress(header)
+                    ? headerDebtor.Address
+                    : header.DeliveryAddress)!;
 
                 // Address2 is split on line feeds, and Trim also strips a trailing carriage
                 // return. For "A\nB\nC", ShipmentAddress2 gets "A", PostBox gets "C", and "B" is
@@ -88,7 +99,7 @@
 
                 if (deliveryAddressLines?.Length > 1) deliveryAddressLine3 = deliveryAddressLines.LastOrDefault();
 
-                // A missing country code throws. PaymentTermsDays prefers the
+                // PaymentTermsDays prefers the
                 // PaymentTermCreditDays property, parsed with the invariant culture. Otherwise it
                 // uses the whole days from Date to DateDue, so a Date of the 1st and a DateDue of
                 // the 31st give 30. A due date before Date, or no due date, gives 0.
@@ -96,7 +107,7 @@
                 {
                     NumberFormatted = header.NumberFormatted,
                     Date = header.Date,
-                    DebtorNumber = header.Debtor.Number,
+                    DebtorNumber = headerDebtor.Number,
                     ShipmentDebtorName = (header.DeliveryAddress?.Name)
                                          .GetValueOrDefault(headerDebtor?.Name),
                     ShipmentContactPerson = headerDeliveryAddress?.Name,
@@ -105,6 +116,7 @@
                     PostBox = deliveryAddressLine3,
                     ShipmentZipCode = headerDeliveryAddress?.ZipCode!,
                     ShipmentCity = headerDeliveryAddress?.City!,
+                    // CheckVouchers has already refused a missing country code.
                     CountryCode = headerDeliveryAddress?.CountryCode ?? throw new Exception("Country code must be set"),
                     VatNumber = headerDebtor?.OrganisationNumber,
                     Phone = headerDebtor?.Phone?.GetValueOrDefault(headerDebtor?.Phone) ?? null,
@@ -172,7 +184,110 @@
             return sb.ToString().TrimEnd('\n', '\r');
         }
 
-        #endregion
+        /// <summary>
+        /// Goes through the whole batch and throws once, with every problem found.
+        /// </summary>
+        private static void CheckVouchers(IReadOnlyCollection<IVoucher> vouchers)
+        {
+            var problems = new List<ShipmentFileProblem>();
+            var position = 0;
+
+            foreach (var header in vouchers)
+            {
+                // Null entries are not written, but they count, so that the position matches the
+                // caller's collection.
+                position++;
+
+                if (header == null)
+                    continue;
+
+                foreach (var reason in FindProblems(header))
+                    problems.Add(new ShipmentFileProblem(position, $"{header.NumberFormatted}", reason));
+            }
+
+            if (problems.Any()) throw new ShipmentFileException(problems);
+        }
+
+        private static IEnumerable<string> FindProblems(IVoucher header)
+        {
+            if (header.Debtor == null)
+                yield return "Debtor was null";
+
+            var address = UsesDebtorAddress(header)
+                ? header.Debtor?.Address
+                : header.DeliveryAddress;
+
+            if (address == null)
+            {
+                // Without a debtor there is no address to fall back on, and the missing debtor is
+                // reported already.
+                if (header.Debtor != null)
+                    yield return "Address was null";
+            }
+            else if (address.CountryCode == null)
+            {
+                yield return "Country code must be set";
+            }
+        }
+
+        /// <summary>
+        /// An empty delivery address means that the goods go to the debtor's own address.
+        /// </summary>
+        private static bool UsesDebtorAddress(IVoucher header)
+        {
+            return header.DeliveryAddress.IsNullOrEmpty(true);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Thrown when a batch holds vouchers that lack required data. The message has one row per
+    /// problem, and Problems holds the same rows for callers that want to list them.
+    /// </summary>
+    public class ShipmentFileException : Exception
+    {
+        #region Properties
+
+        public IReadOnlyCollection<ShipmentFileProblem> Problems { get; }
+
+        #endregion
+
+        public ShipmentFileException(IReadOnlyCollection<ShipmentFileProblem> problems)
+            : base("The shipment file cannot be built:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, problems))
+        {
+            Problems = problems;
+        }
+    }
+
+    /// <summary>
+    /// One reason why one voucher cannot be written.
+    /// </summary>
+    public class ShipmentFileProblem
+    {
+        #region Properties
+
+        /// <summary>
+        /// The place of the voucher in the batch, counted from 1.
+        /// </summary>
+        public int Position { get; }
+
+        public string VoucherNumber { get; }
+
+        public string Reason { get; }
+
+        #endregion
+
+        public ShipmentFileProblem(int position, string voucherNumber, string reason)
+        {
+            Position = position;
+            VoucherNumber = voucherNumber;
+            Reason = reason;
+        }
+
+        public override string ToString() =>
+            $"Voucher {Position} in the batch, number '{VoucherNumber}': {Reason}";
     }
 
     /// <summary>
